Loading a repository's items should respond promptly to cancellation. Today the branch item lookup notices a cancel request only once, after the whole items file has been read. A request that arrives while the result is being built is ignored, and one made beforehand still costs a full read. Listing every item cannot be canceled at all, which hurts most on large repositories. Let callers optionally cancel the full listing, and make both lookups stop early. A canceled lookup must return an empty list, never a partial one, and existing callers of the full listing must work unchanged.

There are two list lookups here and they treat cancellation differently. GetBranchItems receives an ICancelableProcess and asks it once, between ItemReader.Read and BuildItemInfoList. GetAllItems receives nothing of the kind, so it reads every row and converts every row whatever the user has asked for meanwhile. Both then go through BuildItemInfoList, whose loop runs to the end of the list with no way out.

That single check sits in an awkward spot. If the process is already canceled when GetBranchItems is entered, the file is read anyway and the rows are thrown away. If the request comes just after the check, every row still becomes an ItemInfo, and each non-empty one probably involves an owner lookup through the SeidCache. For a big repository, either can be a noticeable wait for a result nobody wants.

I want the loop itself to watch for cancellation, because it is the one piece both lookups share. BuildItemInfoList therefore takes the process and tests it at row 0 and then every 1000 rows. The test at row 0 happens before anything is built, so it does the job of the present check after the read, and that check can go. With no rows the result is empty either way. A separate check ahead of each read avoids opening the file when the answer is already known. I can't interrupt the read from here: that would need ItemReader to accept the process, which is a wider change.

Take a branch lookup that yields 2500 rows, with the cancel request arriving while row 300 is being converted. At present the check has already passed, so all 2500 rows are converted and a list of 2500 entries comes back. With the new loop, the test at index 1000 sees the request and an empty list is returned, so the remaining 1500 rows are never touched. If the request was made before the call, today's code reads the file and then returns an empty list; the new code returns the same empty list without reading.

Returning what has been built so far would be easy, but it would be wrong. A partial list looks just like a complete one, and a replication step could take it for the full set of items. An empty list is already what GetBranchItems gives on cancel, so I keep that convention everywhere. It does have one ambiguity: an empty result from GetAllItems may mean either an empty repository or a canceled call. The caller owns the process and can ask it, so I state that in a comment rather than invent a new result type or exception.

For GetAllItems the process becomes a trailing optional parameter defaulting to null. The cloner calls it with four arguments, and that call still compiles and still gets every item. A small IsCanceled helper treats null as never canceled, so the loop needs no second version. In GetBranchItems the process stays required and I call it directly before the read, since a missing process there is a caller's mistake and should not be quietly accepted.

The interval is a compromise. Asking on every row would react slightly faster, but I don't know what each IsCanceled implementation costs, and it may do more than read a flag. A thousand conversions should be short enough for a person waiting. A request that arrives after the last test still yields the complete list, which is harmless because the data is whole; the replicator probably checks again later, though that is worth confirming.

Tests should pin down a process canceled from the start, giving an empty list from both lookups, and one that reports cancellation only on a later call, with more than 1000 rows, giving an empty list rather than 1000 entries. A third should call GetAllItems without a process and expect one entry per row in file order, including null entries for empty rows. The comment on BuildItemInfoList promises one entry per row, so it has to mention the canceled case as well.

@@ -2,7 +2,8 @@
  * Reads item rows from a repository's items file and turns them into item info objects, looking up
  * the owner through the seid cache. Single lookups are done by id or by GUID, and list lookups
  * take every item or a given set of ids. A row that ItemRow.IsEmpty reports as empty becomes null,
- * or -1 for a GUID lookup. Name and comment are always left empty.
+ * or -1 for a GUID lookup. Name and comment are always left empty. A list lookup that is canceled
+ * returns an empty list, never a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
             uint orgId,
             RepId repId,
             StorageFiles mStorageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            ICancelableProcess cancelableProcess = null)
         {
+            // An empty list can mean an empty repository or a canceled call, so callers that pass
+            // a process must ask it which one happened.
+            if (IsCanceled(cancelableProcess))
+                return new List<ItemInfo>();
+
             List<ItemRow> items = ItemReader.ReadAll(mStorageFiles.GetRepositoryItemsFile(orgId, repId));
 
-            return BuildItemInfoList(orgId, repId, items, seidCache);
+            return BuildItemInfoList(orgId, repId, items, seidCache, cancelableProcess);
         }
 
         internal static List<ItemInfo> GetBranchItems(
@@ -53,16 +60,16 @@
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
+            if (cancelableProcess.IsCanceled())
+                return new List<ItemInfo>();
+
+            // The read itself cannot be interrupted. A cancellation that arrives meanwhile is
+            // noticed before the first info object is built.
             var items = ItemReader.Read(
                 new FindByItemIds(itemIdsToLoad),
                 storageFiles.GetRepositoryItemsFile(orgId, repId));
 
-            // Cancellation is checked only after the whole read, so the file is still read in
-            // full, but no info objects are built and an empty list is returned.
-            if (cancelableProcess.IsCanceled())
-                return new List<ItemInfo>();
-
-            return BuildItemInfoList(orgId, repId, items, seidCache);
+            return BuildItemInfoList(orgId, repId, items, seidCache, cancelableProcess);
         }
 
         internal static long GetItemIdFromGuid(
@@ -83,15 +90,23 @@
 
         /// <summary>
         /// The result has one entry per row in the same order, and an empty row gives a null entry
-        /// rather than being skipped.
+        /// rather than being skipped. If the process is canceled on the way, the entries built so
+        /// far are dropped and the result is an empty list.
         /// </summary>
         static List<ItemInfo> BuildItemInfoList(
-            uint orgId, RepId repId, List<ItemRow> items, SeidCache seidCache)
+            uint orgId,
+            RepId repId,
+            List<ItemRow> items,
+            SeidCache seidCache,
+            ICancelableProcess cancelableProcess)
         {
             List<ItemInfo> itemInfos = new List<ItemInfo>(items.Count);
 
             for (int i = 0; i < items.Count; i++)
             {
+                if (i % CANCEL_CHECK_INTERVAL == 0 && IsCanceled(cancelableProcess))
+                    return new List<ItemInfo>();
+
                 // The row is copied into a local first because a list element cannot be passed by
                 // ref.
                 ItemRow item = items[i];
@@ -119,5 +134,14 @@
             itemInfo.Comment = string.Empty;
             return itemInfo;
         }
+
+        static bool IsCanceled(ICancelableProcess cancelableProcess)
+        {
+            // No process means that the caller does not support cancellation.
+            return cancelableProcess != null && cancelableProcess.IsCanceled();
+        }
+
+        // Number of rows converted between two cancellation checks.
+        const int CANCEL_CHECK_INTERVAL = 1000;
     }
 }
